Every sale order line update made through the OCS upgrade import records the same fixed remarks text, "OVERRIDE BY OCS UPGRADE IMPORT". A caller has no way to say why a line was overridden, such as which import run or which kind of swap caused it. That leaves the audit trail on the line saying nothing useful. Both the trackable-item update and the SIM update should accept caller-supplied remarks, with or without a service flag. Blank remarks should still record the usual text, and text too long for the remarks column should be cut rather than fail. Existing five- and six-argument calls must behave exactly as they do today.

The class pushes OCS upgrade data onto sale order lines through two stored procedures. One is the tracking info procedure, called from the two UpdateSaleOrderLineTrackableItemsByOCSImport overloads. The other is the SIM info procedure, called from the two UpdateSaleOrderLineSimCardStatusByOCSImport overloads. Every method builds its own parameter list. Every one passes @REMARKS as a Char of size 2000 whose value is the literal "OVERRIDE BY OCS UPGRADE IMPORT". The comment in the first method says it outright: every update records this fixed text, and callers cannot supply their own. The procedures already take a remarks parameter of up to 2000 characters, yet this class only ever fills it with one constant. The gap is in the C# side, not in the database.

The goal is a way for callers of both the trackable and the SIM update to pass their own remarks, without disturbing the three kinds of call that work today. Those are the five-argument call with no service flag, the six-argument call with a flag, and the default remarks text in both.

The approach I am rejecting first is adding an optional `string strRemarks = null` to the existing signatures. It would compile for source callers. But it changes the signatures of public methods, which breaks anything already compiled against them. Mixing optional parameters with the existing int-versus-no-int overloads also makes the intent harder to read. I am also rejecting a third copy of each method body, because the six-argument bodies are already near copies of the five-argument ones and another copy would make the default text live in even more places.

Instead, the six-argument methods become the base for one new seven-argument overload per procedure. It takes `int? serviceFlag` and `string strRemarks`. That method keeps the existing try/catch, the same procedure name and the same log message. The old six-argument signature stays public and becomes a one-line delegation that passes `(int?)serviceFlag` and null. Since null remarks resolve to the default text, a six-argument call builds exactly the same parameter list as before. The flag is sent as `serviceFlag.Value` with size 1, and the remarks value is "OVERRIDE BY OCS UPGRADE IMPORT".

The service flag becomes nullable in the new overload, and @SERVICE_FLAG is added only when it has a value. That makes the seven-argument form cover both existing shapes. A null flag gives the same parameter set as the five-argument version, where the procedure's own default for @SERVICE_FLAG applies. A flag value gives the six-argument set. I keep the parameter order inside each method as it is, because each procedure has always received its parameters in that order. In the SIM method the order is @SO_ID, @TRACK_OID, @USER_ID, @SOL_SEQ_NO. In the tracking method it is @SO_ID, @SOL_SEQ_NO, @TRACK_OID, @USER_ID. Named parameters probably make the order irrelevant, but there is no reason to touch it.

Remarks handling goes into one private static helper, ResolveRemarks, next to two constants: DefaultRemarks holding the existing text and RemarksMaxLength holding 2000, the size already passed for @REMARKS. Null, empty or whitespace-only input returns the default. Anything else is trimmed and, if still longer than 2000 characters, cut to the first 2000. Trimming costs nothing: the column is Char, so trailing blanks are padding anyway, and leading blanks in an audit note are noise. I cut the text myself instead of leaving it to the provider. That way the stored value is defined by this class and does not depend on how the parameter's size is applied. string.IsNullOrWhiteSpace needs .NET 4 or later, which the project very probably targets; that is worth confirming.

Overload resolution needs a careful look, because these names now have three overloads each. A call with five arguments matches only the five-argument method. A call with six arguments whose last is an int matches only the six-argument method, since the new one needs seven. The delegation inside the six-argument method passes seven arguments, so it binds only to the seven-argument overload, and there is no recursion. A caller writing `(…, null, "note")` gets the seven-argument overload with no flag. Existing callers compile and behave as before.

The five-argument trackable method keeps its own body, but its remarks line now uses DefaultRemarks and RemarksMaxLength instead of repeating the literal and the 2000. Its comment, which says callers cannot supply their own remarks, is now false, so it has to change. It will say that the five- and six-argument forms always record the default text and the seven-argument forms accept caller text. The five-argument SIM method is left as it is; it still sends the same literal, which equals DefaultRemarks.

Other comments need mending too. The file header says every call records the same fixed remarks text. It will instead describe the default, the caller-supplied remarks, the blank fallback, the 2000-character cut, and when @SERVICE_FLAG is sent by the seven-argument overloads. The class summary says the class has no fields. With two constants that is loose, so it will say there are no instance fields, only constants, which keeps the point that calls do not share state. The summary on the six-argument trackable overload will say it records the default remarks. The comment before the SIM procedure call in the new seven-argument SIM overload will say the flag is added only when given and the remarks are the resolved ones.

Two examples show the difference. Take a SIM update for order "SO00012345", serial "8944000000000000001", user 7, sequence 2, status "A", flag 1, and remarks "Upgrade batch 14: SIM swap". Today no call can carry that text; the closest is the six-argument call, which sends @REMARKS = "OVERRIDE BY OCS UPGRADE IMPORT" and @SERVICE_FLAG = 1. With the new overload, @REMARKS is "Upgrade batch 14: SIM swap", @SERVICE_FLAG is 1, and the other five parameters are unchanged. Now take the same call with serviceFlag null and remarks "   ". No @SERVICE_FLAG parameter is sent, and @REMARKS falls back to the default text. The list is then identical to what the five-argument SIM method sends.

A remarks string of 2,500 non-blank characters reaches the procedure as its first 2,000 characters. One of 2,000 exactly passes through unchanged, because the check is strictly greater than RemarksMaxLength. Whitespace around a valid note is removed first, so "  note  " is recorded as "note".

Error behaviour is unchanged. The seven-argument overloads keep the try/catch, so a failure in ResolveRemarks, in CreateParameter or in the procedure call still logs "Exception in UpdateSaleOrderLineTrackableItemsByOCSImport: " or "Exception in UpdateSaleOrderLineSimCardStatusByOCSImport: " followed by the message, and returns false. The six-argument methods have no try of their own, but they only make the delegating call, which cannot throw outside the callee's catch. A true result still means only that the procedure ran without throwing.

Tests should compare the parameter list that reaches executeNonQuerySP in five cases. The seven-argument overload with null flag and null remarks should match the five-argument method, per procedure. The six-argument method should send the default remarks plus @SERVICE_FLAG. Blank and whitespace-only remarks should fall back to the default. A 2,001-character note should reach the procedure as 2,000 characters, while a 2,000-character note should be unchanged. A failing procedure call should still return false for the new overloads.

@@ -3,8 +3,11 @@
  * procedures through DBManager: one for trackable item tracking info, one for SIM info. Each
  * public method builds a fresh list of named parameters from its arguments and runs the procedure
  * as a non-query. Any exception is logged and turned into a false return instead of being thrown.
- * Every call records the same fixed remarks text. The six-argument overloads send the same values
- * as the five-argument ones plus @SERVICE_FLAG, and the class keeps no state between calls.
+ * Calls record the fixed remarks text "OVERRIDE BY OCS UPGRADE IMPORT" unless a caller supplies
+ * its own through the seven-argument overloads; blank remarks fall back to the fixed text and
+ * longer ones are cut at the 2000 characters the parameter holds. The six-argument overloads send
+ * the same values as the five-argument ones plus @SERVICE_FLAG, the seven-argument ones send
+ * @SERVICE_FLAG only when a flag is given, and the class keeps no state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +18,29 @@
 namespace Calritro.UtilityServices.EmailManagerNew.DataProviderItems
 {
     /// <summary>
-    /// Has no fields, so each call stands alone and depends only on the static DBManager and
-    /// Utilities.Log.
+    /// Has no instance fields, only constants, so each call stands alone and depends only on the
+    /// static DBManager and Utilities.Log.
     /// </summary>
     public class OCSNextGenerartionAddonUpgrades
     {
+        // Remarks recorded when the caller supplies none.
+        private const string DefaultRemarks = "OVERRIDE BY OCS UPGRADE IMPORT";
+        // Matches the size given to the @REMARKS parameter.
+        private const int RemarksMaxLength = 2000;
+
+        /// <summary>
+        /// Returns the remarks to record: the default text when none is given, otherwise the
+        /// trimmed text cut to the length the @REMARKS parameter holds.
+        /// </summary>
+        private static string ResolveRemarks(string strRemarks)
+        {
+            if (string.IsNullOrWhiteSpace(strRemarks))
+                return DefaultRemarks;
+
+            string strTrimmed = strRemarks.Trim();
+            return strTrimmed.Length > RemarksMaxLength ? strTrimmed.Substring(0, RemarksMaxLength) : strTrimmed;
+        }
+
         /// <summary>
         /// Points the sale order line, identified by order ID and sequence number, at a trackable
         /// item OID. Returns false if building the parameters or running the procedure throws.
@@ -34,9 +55,9 @@
                 objParamList.Add(DBManager.CreateParameter("@SOL_SEQ_NO", SqlDbType.Int, intSeqNo, 10));
                 objParamList.Add(DBManager.CreateParameter("@TRACK_OID", SqlDbType.Char, strTrackableOID, 30));
                 objParamList.Add(DBManager.CreateParameter("@USER_ID", SqlDbType.Int, intUserId, 10));
-                // Every update from this class records this fixed remarks text, and callers cannot
-                // supply their own.
-                objParamList.Add(DBManager.CreateParameter("@REMARKS", SqlDbType.Char, "OVERRIDE BY OCS UPGRADE IMPORT", 2000));
+                // The five- and six-argument overloads always record the default remarks text; the
+                // seven-argument overloads let the caller supply its own.
+                objParamList.Add(DBManager.CreateParameter("@REMARKS", SqlDbType.Char, DefaultRemarks, RemarksMaxLength));
                 // The SIM status is sent as NChar with size 4, unlike the Char parameters above.
                 objParamList.Add(DBManager.CreateParameter("@SIM_STATUS", SqlDbType.NChar, strSimStatusIndicator, 4));
 
@@ -79,9 +100,18 @@
         }
         /// <summary>
         /// Overload that also sends a service flag. It calls the same procedure as the
-        /// five-argument version with the same remarks.
+        /// five-argument version with the same default remarks.
         /// </summary>
         public bool UpdateSaleOrderLineTrackableItemsByOCSImport(string strOrderId, string strTrackableOID, int intUserId, int intSeqNo, string strSimStatusIndicator,int serviceFlag)
+        {
+            return UpdateSaleOrderLineTrackableItemsByOCSImport(strOrderId, strTrackableOID, intUserId, intSeqNo, strSimStatusIndicator, (int?)serviceFlag, null);
+        }
+        /// <summary>
+        /// Overload that records caller-supplied remarks. A null or blank strRemarks records the
+        /// default text, and longer remarks are cut to RemarksMaxLength characters. @SERVICE_FLAG
+        /// is sent only when serviceFlag has a value, so null behaves like the five-argument version.
+        /// </summary>
+        public bool UpdateSaleOrderLineTrackableItemsByOCSImport(string strOrderId, string strTrackableOID, int intUserId, int intSeqNo, string strSimStatusIndicator, int? serviceFlag, string strRemarks)
         {
             try
             {
@@ -91,9 +121,10 @@
                 objParamList.Add(DBManager.CreateParameter("@SOL_SEQ_NO", SqlDbType.Int, intSeqNo, 10));
                 objParamList.Add(DBManager.CreateParameter("@TRACK_OID", SqlDbType.Char, strTrackableOID, 30));
                 objParamList.Add(DBManager.CreateParameter("@USER_ID", SqlDbType.Int, intUserId, 10));
-                objParamList.Add(DBManager.CreateParameter("@REMARKS", SqlDbType.Char, "OVERRIDE BY OCS UPGRADE IMPORT", 2000));
+                objParamList.Add(DBManager.CreateParameter("@REMARKS", SqlDbType.Char, ResolveRemarks(strRemarks), RemarksMaxLength));
                 objParamList.Add(DBManager.CreateParameter("@SIM_STATUS", SqlDbType.NChar, strSimStatusIndicator, 4));
-                objParamList.Add(DBManager.CreateParameter("@SERVICE_FLAG", SqlDbType.Int, serviceFlag, 1));
+                if (serviceFlag.HasValue)
+                    objParamList.Add(DBManager.CreateParameter("@SERVICE_FLAG", SqlDbType.Int, serviceFlag.Value, 1));
 
 
                 DBManager.executeNonQuerySP("usp_RB_SaleOrderLine_UpdateTrackingInfoByOCSImport", objParamList);
@@ -108,6 +139,14 @@
         }
         public bool UpdateSaleOrderLineSimCardStatusByOCSImport(string strOrderId, string strSimSerialNo, int intUserId, int intSeqNo, string strSimStatusIndicator, int serviceFlag)
         {
+            return UpdateSaleOrderLineSimCardStatusByOCSImport(strOrderId, strSimSerialNo, intUserId, intSeqNo, strSimStatusIndicator, (int?)serviceFlag, null);
+        }
+        /// <summary>
+        /// SIM info counterpart of the seven-argument trackable overload: records caller-supplied
+        /// remarks, falling back to the default text, and sends @SERVICE_FLAG only when given.
+        /// </summary>
+        public bool UpdateSaleOrderLineSimCardStatusByOCSImport(string strOrderId, string strSimSerialNo, int intUserId, int intSeqNo, string strSimStatusIndicator, int? serviceFlag, string strRemarks)
+        {
             try
             {
                 List<DbParameter> objParamList = new List<DbParameter>();
@@ -116,12 +155,13 @@
                 objParamList.Add(DBManager.CreateParameter("@TRACK_OID", SqlDbType.Char, strSimSerialNo, 30));
                 objParamList.Add(DBManager.CreateParameter("@USER_ID", SqlDbType.Int, intUserId, 10));
                 objParamList.Add(DBManager.CreateParameter("@SOL_SEQ_NO", SqlDbType.Int, intSeqNo, 10));
-                objParamList.Add(DBManager.CreateParameter("@REMARKS", SqlDbType.Char, "OVERRIDE BY OCS UPGRADE IMPORT", 2000));
+                objParamList.Add(DBManager.CreateParameter("@REMARKS", SqlDbType.Char, ResolveRemarks(strRemarks), RemarksMaxLength));
                 objParamList.Add(DBManager.CreateParameter("@SIM_STATUS", SqlDbType.NChar, strSimStatusIndicator, 4));
-                objParamList.Add(DBManager.CreateParameter("@SERVICE_FLAG", SqlDbType.Int, serviceFlag, 1));
+                if (serviceFlag.HasValue)
+                    objParamList.Add(DBManager.CreateParameter("@SERVICE_FLAG", SqlDbType.Int, serviceFlag.Value, 1));
 
-                // Calls the same SIM info procedure as the five-argument overload, with
-                // @SERVICE_FLAG added.
+                // Calls the same SIM info procedure as the five-argument overload, with the
+                // resolved remarks and @SERVICE_FLAG added when a flag is given.
                 DBManager.executeNonQuerySP("usp_RB_SaleOrderLine_UpdateSIMInfoByOCSImport", objParamList);
 
                 return true;
